The stall watchdog in WebClientWithTimeout only works properly for asynchronous file downloads. It treats only download progress as activity and only the file-download completion as the end of a transfer. As a result, an asynchronous upload that is steadily sending data is cancelled once the timeout window passes. After an async data, string, values or OpenRead/OpenWrite operation finishes, the one-second timer keeps running and starts calling CancelAsync on the idle client. Every asynchronous operation the client offers should get the same behaviour: progress in either direction keeps the transfer alive, and its completion stops the watchdog.

Today the class arms a one-second System.Threading.Timer each time GetWebRequest runs, through ResetTimer, and stamps dtLastCheck at that moment. Only two events feed this state. WebClientWithTimeout_DownloadProgressChanged moves dtLastCheck forward. WebClientWithTimeout_DownloadFileCompleted sets downloadCompleted and disposes the timer. The constructor subscribes exactly these two handlers and the finalizer unsubscribes them. TimerCallback returns early when downloadCompleted is set. Otherwise it calls CancelAsync once the gap between now and dtLastCheck exceeds downloadTimeout.

WebClient has many more asynchronous operations than DownloadFileAsync. It has data, string and values variants, uploads in each shape, and OpenRead and OpenWrite. Each has its own Completed event, and uploads report through UploadProgressChanged rather than DownloadProgressChanged. None of those are wired here. The watchdog therefore only behaves as documented for one operation. The header comment reads as if the class covered asynchronous downloads in general, so this is a gap in the class's main job, not a nicety.

The worst case is an upload. Take the default 60000 ms window and an UploadFileAsync that streams steadily for 90 seconds, reporting progress every second or so. GetWebRequest stamps dtLastCheck at 0 s. None of the upload progress events touch the stamp, so the tick at about 61 s sees a gap above 60000 ms and calls CancelAsync. A healthy upload is aborted purely because it is long. With progress in either direction refreshing the stamp, the gap never gets near the window, and the upload finishes.

The second case is quieter but just as wrong. Take a DownloadStringAsync, or a DownloadStringTaskAsync that probably rides on the same event, which completes at 5 s. Progress kept the stamp at about 5 s, but no DownloadStringCompleted handler exists. So downloadCompleted stays false and the timer keeps ticking. At roughly 66 s the gap passes 60000 ms and CancelAsync runs against a client that is no longer doing anything. From then on every tick repeats it until the next request or disposal replaces the timer. The same happens after DownloadDataAsync, UploadValuesAsync and the others. Once every completion event is handled, completion at 5 s sets the flag and disposes the timer, and nothing more happens.

The fix that fits the existing design is to subscribe to the whole family of events, not to restructure the watchdog. The timer, the stamp, the flag and the cancel logic already do the right thing once they receive the right signals. Only the signal sources are too narrow. I could override each Async method and arm or disarm the watchdog there. But those methods are not virtual, and the event route is what the class already uses. GetWebRequest stays the single arming point, which also keeps the "rapid fire calls" behaviour of ResetTimer.

To avoid eleven near-identical handlers, I rely on delegate parameter contravariance in method group conversion. All the completion event args (DownloadDataCompletedEventArgs, UploadStringCompletedEventArgs, OpenReadCompletedEventArgs and the rest) derive from AsyncCompletedEventArgs. So one handler taking AsyncCompletedEventArgs can be attached to every Completed event. Likewise DownloadProgressChangedEventArgs and UploadProgressChangedEventArgs both derive from ProgressChangedEventArgs in System.ComponentModel, which is already imported. One progress handler covers both directions. No new import is needed.

With the subscriptions growing to eleven, listing them inline in both the constructor and the finalizer would duplicate a long block that must stay in sync. I'll put the subscriptions in one private method and the matching unsubscriptions in another. The constructor and the finalizer each call one of them. A -= built from the same method group on the same instance produces an equal delegate, so detaching works exactly as the current pair of -= lines does.

The old handler names, WebClientWithTimeout_DownloadProgressChanged and WebClientWithTimeout_DownloadFileCompleted, describe only downloads and only files. They are private, so renaming them to transfer-neutral names is safe. For the same reason the downloadCompleted field becomes transferCompleted. It is private and only read in TimerCallback and written in ResetTimer and the completion handler, so nothing outside the class can notice the rename. The file's header comment has to change too. It currently says only a download is cancelled and speaks of "the completion event" as if there were one. I'll rewrite it to list what now counts as progress and as completion.

OpenRead and OpenWrite are edge cases. Their Completed events fire when the stream is handed over, not when the caller finishes reading or writing it. Treating that as completion stops the watchdog at hand-over. That is the honest choice, because no further WebClient progress events will come for the stream I/O. Leaving the watchdog armed would guarantee a spurious CancelAsync after the window. The stream itself stays guarded by the ReadWriteTimeout that GetWebRequest sets on the HttpWebRequest from the same downloadTimeout, so slow stream I/O still has a limit. I'll note this in the comment in TimerCallback where the completion flag is checked.

Synchronous calls remain as they are. They go through GetWebRequest, so ResetTimer arms the timer, but WebClient raises no Completed event for them. The timer keeps ticking until the next request or disposal, just as it does today. I'm deliberately not trying to stop the timer there. Guessing completion from state such as IsBusy depends on how the framework implements synchronous calls. It could also stop the watchdog from cancelling a stalled synchronous request, which it may do today through CancelAsync. I'll record the limitation in a comment beside the timer creation in ResetTimer so the next reader doesn't mistake it for an oversight.

The thread-safety story does not change. TimerCallback still runs on a pool thread and reads the flag and the stamp that the event handlers write. A tick racing the completion still finds the flag set and returns. The completion handler still disposes without nulling, and ResetTimer handles the null and non-null cases as before. Dispose still disposes the timer. The constructor default of 60 * 1000, SetHostIPFromDoH and the whole GetWebRequest body are untouched. The example program's use of the parameterless constructor and SetHostIPFromDoH, and the tests' construction with no argument and with 1000, compile and behave as before for file downloads.

For callers, the visible difference is that uploads with steady progress are no longer cut off after the window. Also, a client that finished a non-file async operation no longer issues CancelAsync on a timer afterwards. Nothing public is added or renamed. The CancelAsync path, the e.Cancelled flag a stalled transfer reports, and the per-request timeouts all stay as they are.

A test should pin down both directions. Using the 1000 ms constructor against a local listener, an upload that sends data slowly but continuously for several seconds must complete without being cancelled. An upload or DownloadDataAsync whose server stops responding mid-body must still complete with Cancelled set after a little over a second. A third case should run DownloadStringAsync to completion, wait a few seconds, and then confirm that a following async download on the same client succeeds. That shows the leftover timer did not interfere. The existing file-download tests should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Wraps WebClient so an asynchronous download is cancelled once no progress has been reported for
+ * Wraps WebClient so an asynchronous transfer is cancelled once no progress has been reported for
  * the timeout window, and each HttpWebRequest it creates gets the same limit. Each GetWebRequest
- * call restarts a one-second polling timer and stamps the last-activity time. Progress events
- * refresh that stamp, the timer callback cancels when the gap grows too large, and the completion
- * event sets a flag and disposes the timer. A pre-resolved IP, when set, replaces the request's
- * host.
+ * call restarts a one-second polling timer and stamps the last-activity time. Download and upload
+ * progress events refresh that stamp, and the timer callback cancels when the gap grows too large.
+ * The completion event of any asynchronous operation (file, data, string or values, in either
+ * direction, as well as OpenRead and OpenWrite) sets a flag and disposes the timer. A pre-resolved
+ * IP, when set, replaces the request's host.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,7 @@
 {
     class WebClientWithTimeout : WebClient
     {
-        bool downloadCompleted = false;
+        bool transferCompleted = false;
         Timer timeoutTimer;
         DateTime dtLastCheck;
         string ipAddr;
@@ -28,14 +29,12 @@
         public WebClientWithTimeout(int downloadTimeout = 60 * 1000)
         {
             this.downloadTimeout = downloadTimeout;
-            this.DownloadProgressChanged += WebClientWithTimeout_DownloadProgressChanged;
-            this.DownloadFileCompleted += WebClientWithTimeout_DownloadFileCompleted;
+            AttachWatchdogHandlers();
         }
 
         ~WebClientWithTimeout()
         {
-            this.DownloadProgressChanged -= WebClientWithTimeout_DownloadProgressChanged;
-            this.DownloadFileCompleted -= WebClientWithTimeout_DownloadFileCompleted;
+            DetachWatchdogHandlers();
 
             if (timeoutTimer != null)
             {
@@ -50,22 +49,61 @@
             base.Dispose(disposing);
         }
 
-        private void WebClientWithTimeout_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        private void AttachWatchdogHandlers()
+        {
+            // Progress in either direction counts as activity.
+            this.DownloadProgressChanged += OnTransferProgressChanged;
+            this.UploadProgressChanged += OnTransferProgressChanged;
+
+            // Every asynchronous operation ends with one of these, so each of them stops the watchdog.
+            this.DownloadFileCompleted += OnTransferCompleted;
+            this.DownloadDataCompleted += OnTransferCompleted;
+            this.DownloadStringCompleted += OnTransferCompleted;
+            this.UploadFileCompleted += OnTransferCompleted;
+            this.UploadDataCompleted += OnTransferCompleted;
+            this.UploadStringCompleted += OnTransferCompleted;
+            this.UploadValuesCompleted += OnTransferCompleted;
+            this.OpenReadCompleted += OnTransferCompleted;
+            this.OpenWriteCompleted += OnTransferCompleted;
+        }
+
+        private void DetachWatchdogHandlers()
+        {
+            this.DownloadProgressChanged -= OnTransferProgressChanged;
+            this.UploadProgressChanged -= OnTransferProgressChanged;
+
+            this.DownloadFileCompleted -= OnTransferCompleted;
+            this.DownloadDataCompleted -= OnTransferCompleted;
+            this.DownloadStringCompleted -= OnTransferCompleted;
+            this.UploadFileCompleted -= OnTransferCompleted;
+            this.UploadDataCompleted -= OnTransferCompleted;
+            this.UploadStringCompleted -= OnTransferCompleted;
+            this.UploadValuesCompleted -= OnTransferCompleted;
+            this.OpenReadCompleted -= OnTransferCompleted;
+            this.OpenWriteCompleted -= OnTransferCompleted;
+        }
+
+        // Both DownloadProgressChangedEventArgs and UploadProgressChangedEventArgs derive from
+        // ProgressChangedEventArgs, so one handler serves both events.
+        private void OnTransferProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             dtLastCheck = DateTime.Now;
         }
 
-        private void WebClientWithTimeout_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        // All the *CompletedEventArgs types derive from AsyncCompletedEventArgs, so one handler
+        // serves every completion event.
+        private void OnTransferCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            downloadCompleted = true;
+            transferCompleted = true;
             // The next request starts a new timer.
             timeoutTimer?.Dispose();
         }
 
         private void TimerCallback(Object o)
         {
-            // A tick that races the completion does nothing.
-            if (downloadCompleted) return;
+            // A tick that races the completion does nothing. For OpenRead and OpenWrite, completion
+            // means the stream was handed over; its I/O is then bounded by ReadWriteTimeout instead.
+            if (transferCompleted) return;
 
             // With 60000 ms and progress last seen at 0 s, the tick at 61 s is the first past the
             // limit and cancels. Math.Abs makes a backward clock jump count as elapsed time too.
@@ -85,12 +123,13 @@
                 timeoutTimer = null;
             }
 
-            downloadCompleted = false;
+            transferCompleted = false;
             // Starting the stamp here makes the stall window count from request creation, before
             // any progress event arrives.
             dtLastCheck = DateTime.Now;
 
-            // require for rapid fire calls
+            // require for rapid fire calls. Synchronous calls raise no completion event, so after one
+            // the timer keeps ticking until the next request or disposal replaces it.
             timeoutTimer = new System.Threading.Timer(TimerCallback, null, 1000, 1000);
         }
 
